The change-password screen asks for the new password twice, but both boxes always mask what is typed. When the two entries differ, the user only gets a mismatch alert and has to retype both blind, never seeing which one is wrong. Add an opt-in way for the user to reveal both password boxes at once, placed under the change button. Once the server accepts the new password, the boxes should be masked again so the password is not left on screen. Failed attempts should keep the user's choice so the input can be corrected.

The form collects a mail address and a new password typed twice, in `txtPassword` and `txtPasswordCheck`. Both are `BunifuMetroTextbox` controls created in `InitializeComponent` with `isPassword = true`, while `txtMail` has `isPassword = false`. Nothing in the form ever changes those flags. Whatever the user types into the password boxes therefore stays masked for the whole life of the form.

That matters because of how `btnChange_Click` checks the input. After the validator passes and both boxes are non-empty, the handler compares `model.NewPassword` with `model.NewPasswordCheck`. If they differ, it shows `StringPool.GetString742()` as a danger alert and sets `sendable` back to true. The alert says that something is wrong but not where. Suppose the user types "Secret12" into the first box and "Secret21" into the second. Today both boxes show eight identical mask characters, the mismatch alert fires, and the only way forward is to clear and retype both boxes without seeing either. With a reveal option ticked, the same input shows "Secret12" above "Secret21", and the swapped digits are obvious.

I want one check box inside `framePanel`. Ticking it unmasks both password boxes together, and unticking it masks them again. Revealing both at once is deliberate: the point is to compare the two entries side by side, so an eye button per box would be the wrong shape here. Per-box buttons would also need new icon images, and none exist among the resources this form already uses. A plain `CheckBox` from System.Windows.Forms needs no new library or resource. It also fits the form's habit of using stock WinForms controls (`Button`, `Label`, `PictureBox`) next to the Bunifu text boxes.

The toggle lives in a small private method, `SetPasswordsVisible(bool visible)`, which sets `isPassword = !visible` on both boxes and leaves `txtMail` alone. The `CheckedChanged` handler passes `chkShowPassword.Checked` to it. I route the success path through the check box, not through the method. On success, setting `chkShowPassword.Checked = false` raises `CheckedChanged`, which calls the method with false. That keeps the box's tick and the masking state in step, so the user never sees a ticked box over masked text or the other way round. `isPassword` is already assigned in the designer code, so assigning it at runtime is an ordinary property set on the same control.

The position comes from the frame's own numbers. `framePanel` is 400 by 380. `btnChange` sits at 75,285 with a height of 36, so its bottom edge is at 321. Putting the check box at 75,330 keeps it left-aligned with the text boxes and the button, below the button, and well inside the 380-pixel frame even at 20 pixels high. The caption, font family, colours and backgrounds follow the existing labels: `StringPool.GetString175()` for the font, white text on `Color.FromArgb(36, 36, 36)`. The font is 9.75 points, as in the text boxes, because 15 points would dwarf a check box. `Cursor` is `Hand`, as on `btnChange`.

Every other caption and control name in this form comes from `StringPool`. The pool has no entry for this new control, and I will not invent or reuse an index whose content I cannot vouch for. So the caption, the accessible name and description, and the control name are ordinary string literals. That is a small departure from the surrounding style, but it is the honest one, and it touches neither the pool nor anything that depends on its indices.

For tab order, `txtMail` is 1, `txtPassword` is 2, `txtPasswordCheck` is 18 and `btnChange` is 28. I give the check box `TabIndex` 20, so tabbing goes from the second password box to the reveal option and then to the button. That matches the order in which a user who has just hit a mismatch wants to move.

Enter should still reach the change button when the check box has focus. `AcceptButton = btnChange` is set in the Load handler, and a check box toggles on Space, not Enter. So pressing Enter with the check box focused probably still submits through the accept button, as it does from the text boxes. I should confirm this by hand on the form. If it held the Enter key, the existing comment "Pressing Enter in any text box triggers the change button" would still be accurate, since it only speaks of text boxes.

The success branch is the only place that resets the reveal. Inside `if (response.Item1.status)`, right after the `GetString745()` success alert, I untick the box. The stored-password branch below it is untouched: it still writes `AppSettings.Default.Password` only when a password is already saved. The failure exits are deliberately left alone. Those are the validator error, the empty-field and mismatch alerts, `ShowError` for a false status, BadRequest, InternalServerError, other status codes and the catch block. A user who ticked the box to find a typo should keep seeing the entries while fixing them and retrying, which is exactly what the `sendable = true` reset on those paths allows.

The check box stays usable while the request is in flight, when `sendable` is false. That is harmless. Toggling only changes how the two boxes display, and the request has already copied `txtPassword.Text` and `txtPasswordCheck.Text` into the model before the await. If the user ticks the box during the request and it then succeeds, the box is unticked and the text masked. If it fails, the tick stays.

Both the Load handler and `FillMail` are left untouched. The check box starts unchecked because a new `CheckBox` defaults to unchecked, and the designer never sets `Checked`. So when `MainForm` calls `FormHost.ShowForm(new ChangePasswordForm())`, the form opens with both boxes masked, exactly as today. The constructor signature and all existing control names stay as they are.

Two comments have to change with the code. The class header describes what the Load and click handlers do, so it gains a sentence on the reveal option and its reset on success. The summary on `InitializeComponent` currently says that only the password boxes mask their input. That stays true, but the summary should also say that the new check box can lift the masking. The field block gains `private CheckBox chkShowPassword;` next to `btnChange`. `CheckBox` lives in System.Windows.Forms, which is already imported.

A test, or a careful manual check, should pin down four things. First, ticking the box sets `isPassword` to false on both `txtPassword` and `txtPasswordCheck` and leaves `txtMail` as it was. Second, unticking restores `isPassword = true` on both. Third, a successful change with a true status unticks the box and masks both boxes. Fourth, a mismatch such as "Secret12" against "Secret21", or any server failure, leaves the tick and the visible text in place. Text typed before a toggle should survive it, so switching the mask on the Bunifu control must not clear the box. That is worth checking once on a real form, because it depends on how the control applies `isPassword` at runtime.

@@ -4,7 +4,9 @@
  * the change button, fills and locks the mail box when a user is already known, and creates the
  * notifier that the click handler and ShowError both need. The sendable flag gates the click
  * handler: it is cleared just before the request and set again on every failure path, so the user
- * can retry after an error.
+ * can retry after an error. A check box under the change button lets the user reveal both
+ * password boxes at once to compare the two entries; a successful change unticks it so the new
+ * password is masked again, while failures keep the user's choice.
  */
 using App;
 using Entity.Dtos;
@@ -99,6 +101,9 @@
                             if (response.Item1.status)
                             {
                                 notifier.ShowAlert(StringPool.GetString745(), ThemeColors.Success, 5);
+                                // Unticking raises CheckedChanged, which masks both password boxes
+                                // again so the accepted password is not left readable on screen.
+                                chkShowPassword.Checked = false;
                                 // The stored password is overwritten only when one is already
                                 // saved, so an empty setting stays empty.
                                 if (!AppSettings.Default.Password.IsNullOrEmptyOrWhiteSpace())
@@ -159,6 +164,25 @@
             btnChange.BackgroundImage = Resources2.sifresifirla_normal;
         }
 
+        /// <summary>
+        /// Follows the reveal check box, so the tick and the masking of the password boxes never
+        /// disagree, including when the success path unticks it.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            SetPasswordsVisible(chkShowPassword.Checked);
+        }
+
+        /// <summary>
+        /// Masks or unmasks both password boxes together so the two entries can be compared side
+        /// by side; the mail box is never masked and is left alone.
+        /// </summary>
+        private void SetPasswordsVisible(bool visible)
+        {
+            txtPassword.isPassword = !visible;
+            txtPasswordCheck.isPassword = !visible;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -170,7 +194,8 @@
 
         /// <summary>
         /// framePanel (400 by 380 at 400,124) sits centred in the 1200 by 628 formPanel and holds
-        /// the mail box and the two password boxes; only the password boxes mask their input.
+        /// the mail box, the two password boxes and, below the change button, a check box that
+        /// reveals them; only the password boxes mask their input, and only while it is unticked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -184,6 +209,7 @@
             this.txtMail = new global::Bunifu.Framework.UI.BunifuMetroTextbox();
             this.label6 = new global::System.Windows.Forms.Label();
             this.label8 = new global::System.Windows.Forms.Label();
+            this.chkShowPassword = new global::System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)this.pictureBox1).BeginInit();
             this.formPanel.SuspendLayout();
             this.framePanel.SuspendLayout();
@@ -211,6 +237,7 @@
             this.framePanel.BackgroundImage = Resources2.loginframe;
             this.framePanel.BackgroundImageLayout = global::System.Windows.Forms.ImageLayout.Stretch;
             this.framePanel.BorderColor = global::System.Drawing.Color.Transparent;
+            this.framePanel.Controls.Add(this.chkShowPassword);
             this.framePanel.Controls.Add(this.btnChange);
             this.framePanel.Controls.Add(this.txtPasswordCheck);
             this.framePanel.Controls.Add(this.label5);
@@ -242,6 +269,21 @@
             this.btnChange.Click += new global::System.EventHandler(this.btnChange_Click);
             this.btnChange.MouseEnter += new global::System.EventHandler(this.btnChange_MouseEnter);
             this.btnChange.MouseLeave += new global::System.EventHandler(this.btnChange_MouseLeave);
+            this.chkShowPassword.AccessibleDescription = "Show passwords";
+            this.chkShowPassword.AccessibleName = "Show passwords";
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.BackColor = global::System.Drawing.Color.FromArgb(36, 36, 36);
+            this.chkShowPassword.Cursor = global::System.Windows.Forms.Cursors.Hand;
+            this.chkShowPassword.Font = new global::System.Drawing.Font(StringPool.GetString175(), 9.75f);
+            this.chkShowPassword.ForeColor = global::System.Drawing.Color.White;
+            this.chkShowPassword.Location = new global::System.Drawing.Point(75, 330);
+            this.chkShowPassword.Margin = new global::System.Windows.Forms.Padding(0);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new global::System.Drawing.Size(120, 20);
+            this.chkShowPassword.TabIndex = 20;
+            this.chkShowPassword.Text = "Show passwords";
+            this.chkShowPassword.UseVisualStyleBackColor = false;
+            this.chkShowPassword.CheckedChanged += new global::System.EventHandler(this.chkShowPassword_CheckedChanged);
             this.txtPasswordCheck.AccessibleDescription = StringPool.GetString190();
             this.txtPasswordCheck.AccessibleName = StringPool.GetString190();
             this.txtPasswordCheck.BackColor = global::System.Drawing.Color.White;
@@ -354,6 +396,8 @@
 
         private Button btnChange;
 
+        private CheckBox chkShowPassword;
+
         private BunifuMetroTextbox txtPassword;
 
         private Label label5;
